When a sheet document is updated in place, a SaveStrategy entry that lacks one of its two values and one whose address has no row record end in the same true result. The address is then lost. Calling code should be able to learn which addresses had no record, and how many entries were incomplete, so unmatched entries can be reported. Results and written output must stay as they are.

WriteChildElements answers with one bool, and its summary says what true means: some SaveStrategy entry lacked one of its two values, or pointed at an address with no row record. Both else branches do only `isFound = true`. In the inner branch the key is already held in `format`, and it has just been used to index `Rows()`, yet it goes no further. The method knows exactly which address failed and tells nobody.

The caller combines this result in a single condition with WriteStyledNode and IsKnownElement, so the bool probably decides what happens to the whole node. That is why I leave the return type and every returned value alone and keep the detail on the writer beside them. Turning the bool into an enum or an out parameter would force that condition to change, and it would still need a rule for a node with several failing entries. Throwing is no option either, since the comments say plainly that neither case is treated as an error. I keep the two causes apart: a list of addresses for entries with no record, and a plain count for incomplete entries, because those have no complete address to list.

Take a node with two entries whose values are both present. The first finds a record and the second, say with values 4 and 2, gets null from `Rows()[format]`. Today the first record goes into savedRecords, the method returns true, and the second address vanishes. With the change the same record is saved and true still comes back, but UnmatchedAddresses also holds the one string that was in `format`, and IncompleteEntryCount is 0. If instead the second entry has an empty length value, the outer condition fails: true again today, and afterwards also true, with an empty list and a count of 1.

Both members accumulate over the life of the writer, because the method handles one node per call and a sheet may well hold many. I do not remove duplicates: two entries aimed at the same missing address are two failures, and the list keeps them in the order they are met. The list is exposed through AsReadOnly, so a reader cannot alter it. One limit follows from the caller's `||` chain: when an earlier check already returns true, this method does not run for that node and its entries are not recorded. The package writers construct the object, so they are the natural readers, though nothing reads the new members yet. I still have to check that no other part of the partial class uses these names.

Two comments need a small correction, since they describe the flag or the return value as the only trace of a failure. A test should pin down a node mixing one resolved, one unmatched and one incomplete entry: the result is true, savedRecords gains one record, the list has one address and the count is 1. A second test with only resolved entries should see false, an empty list and zero.

@@ -9,11 +9,33 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 internal partial class SheetXmlWriter6
 {
+    private readonly List<string> unmatchedAddresses = new List<string>();
+    private int incompleteEntryCount;
+
+    /// <summary>
+    /// Addresses of the SaveStrategy entries that had no row record, in the order they were met.
+    /// The list grows over the life of the writer, and an address appears once per entry.
+    /// </summary>
+    internal IList<string> UnmatchedAddresses
+    {
+        get { return unmatchedAddresses.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of SaveStrategy entries that lacked one of their two values. They have no complete
+    /// address, so they are not listed in UnmatchedAddresses.
+    /// </summary>
+    internal int IncompleteEntryCount
+    {
+        get { return incompleteEntryCount; }
+    }
+
     /// <summary>
     /// Returns true if any matching SaveStrategy entry lacked one of its two values or pointed at
     /// an address with no row record. Each entry that resolves is written through WriteCell and
@@ -93,7 +115,7 @@
                             }
 
                             // Both values must be present and non-empty. Otherwise the entry is
-                            // only flagged, and no exception is thrown.
+                            // only flagged and counted, and no exception is thrown.
                             if (offsetBaseValue != null && offsetLengthValue != null && offsetBaseValue.Length != 0 && offsetLengthValue.Length != 0)
                             {
                                 int base_Signed = EnumTextConverter2.ParseInt(offsetBaseValue);
@@ -106,7 +128,8 @@
                                 var ss = cellWriter.Workbook.Rows()[format];
 
                                 // A null lookup result means no record exists at that address.
-                                // This is reported through the return value, not as an error.
+                                // This is reported through the return value and
+                                // UnmatchedAddresses, not as an error.
                                 if (ss != null)
                                 {
                                     this.WriteCell(RecordTableMutator, xmlElement, childParentNode, dataParentNode, previousElement, ss);
@@ -114,11 +137,13 @@
                                 }
                                 else
                                 {
+                                    unmatchedAddresses.Add(format);
                                     isFound = true;
                                 }
                             }
                             else
                             {
+                                incompleteEntryCount++;
                                 isFound = true;
                             }
                         }
